Each map filter's colour comes from the position of its field among the declarations. Adding a filter anywhere but the very end, or reordering the fields, shifts the colour of every filter after that point. Users who have learned the colours then see most of the map change. Instead, each filter should keep its colour no matter where its field is written. New filters should get a fresh colour without disturbing the others. Every existing filter must keep exactly the colour it has today. A filter with no assigned colour should fail at startup rather than quietly take some other colour.

Today each filter is a static field built by Make, and Make picks the colour with Tint(_made++). _made is a private counter that starts at zero and rises once per call. Static fields are initialised in the order they are written, so the colour index is simply the field's declaration position: CoreAbility is 0 and Misc is 32, as the comment on _made says. That comment also names the weakness itself. Inserting or moving a field shifts the colours of every field after it. Nothing in the code guards against this. A maintainer who adds a filter where it belongs, next to its relatives, silently recolours everything below it.

A concrete case shows how large the shift is. MossBerry is declared thirteenth from zero, so it gets index 13. Tint computes the hue as 13 × 0.618034 = 8.034442, whose fractional part times 6 is about 0.207. Because 13 is odd, brightness is 0.75. The channels come out near (0.75, 0.27, 0.15), an orange-red. Now suppose a new filter is declared just after SilkEaters. MossBerry moves to index 14, with hue about 3.915 and full brightness, and its colour becomes roughly (0.2, 0.27, 1.0), a strong blue. ShellShard, Geo, Chest and the rest all move the same way. Only appending a new field right after Misc avoids this. That works by convention alone, and it forces the declarations to stay in history order rather than any readable grouping.

The panel order itself is not the issue. All is a separate, hand-written list, and moving an entry in All changes no colour. The trouble is purely that the colour index is tied to field position. So I want to tie it to something that belongs to the filter, and the name key passed to Make is the obvious handle.

I plan to replace the counter with a private, append-only array called Slots. It holds the name keys in today's declaration order, written with nameof for each field. Make then looks up the filter's slot with Array.IndexOf(Slots, nameKey) and passes that to Tint. Since the array lists the names in exactly the order the fields are declared today, every filter gets the same index it gets now. CoreAbility is still 0 and red (1, 0.2, 0.2). Crests is still 1 at roughly (0.15, 0.33, 0.75). Misc is still 32. What callers get from MapFilters.All, MapFilters.Journal, MapFilters.HeartPiece and the others is therefore unchanged: the same objects, in the same order, with the same colours.

Using nameof in the array, rather than string literals, means a typo fails to compile, and an IDE rename of a field carries its slot along. A retired filter should keep its entry as a plain string, so every later slot keeps its index. I'll say that in the comment on Slots, together with the rule that new names go at the end only.

I did consider other routes. Hashing the name key into an index would need no list at all. But it would change every current colour, and it would lose the property the Tint summary promises: distinct indices step the hue by the golden ratio and alternate brightness, so distinct indices give distinct colours. Two names could hash to the same or neighbouring indices. Another option is an explicit integer slot argument on every Make call. That would touch all 33 declarations, and nothing would stop two fields from claiming the same number, so I'd still need a separate duplicate check. With an ordered list, a slot is a position, positions can't collide, and the next free slot is visibly the end of the list. Deriving the index from All is out too, because then reordering the panel would recolour it, which just moves the problem.

Slots has to be initialised before the first call to Make. I'll declare it where _made stands now, above CoreAbility. The existing comment on All already explains that static fields are set in the order written. I'll extend it to say Slots sits before the filters for the same reason, since Make reads it.

Make gains two failure cases. If IndexOf returns -1, the filter has no slot. Falling back to some index would bring back exactly the silent colour drift I'm removing, so it throws an InvalidOperationException that names the filter and says to append it to the end of Slots. If Array.LastIndexOf finds the name at a later position than IndexOf, the name is listed twice. That is harmless for colour but almost certainly a mistake, such as re-appending a name that was already there, and it wastes a slot, so it throws too. Both checks run inside static initialisation. In practice they surface as a type initialisation failure the first time anything touches MapFilters, probably when the options menu walks All. For a developer mistake that is the right place: it fails immediately and can't be missed. I'll note the throwing in Make's summary.

The comments have to follow. The file header says the colour depends on declaration order via a running counter, which will no longer be true; it should say the colour depends on the name's position in Slots. The class summary should mention that the colour is pinned to the name. The Tint summary claims no two filters share a colour. That now rests on each name holding exactly one slot, so I'll reword it to say it in that order. The comment on _made goes away with the field.

Some things stay as they are. Journal is still the one filter after SilkEaters that does not override the texture. Style still captures the colour once and sets only the carrier's colour. The HSV arithmetic in Tint is untouched, so its worked examples for indices 0, 1 and 2 remain correct.

A test should pin several things. First, the colours are unchanged: CoreAbility's carrier ends up at (1, 0.2, 0.2) and Crests' near (0.15, 0.33, 0.75) after Style runs. Second, every entry in All has a distinct colour. Third, touching MapFilters does not throw, which shows every declared filter has exactly one slot. A reflection-based check could also confirm that the length of Slots is at least the count of All. A further case worth keeping in mind is that inserting a field in the middle of the declarations must leave MossBerry at slot 13, the orange-red from above, rather than the blue it would become today.

@@ -1,8 +1,9 @@
 /*
  * Builds each filter once as a static field through Make, which gives the filter a colour from
- * Tint using a running counter. The colour therefore depends on declaration order: the first field
- * gets index 0, the next 1, and so on. All then holds these same objects in panel order. Each
- * filter's Style sets only the carrier's colour.
+ * Tint using the filter's fixed slot in Slots. The colour therefore depends only on where the
+ * filter's name sits in Slots, not on the order of the fields: CoreAbility holds slot 0, Crests 1,
+ * and so on. All then holds these same objects in panel order. Each filter's Style sets only the
+ * carrier's colour.
  */
 using System;
 using UnityEngine;
@@ -10,16 +11,27 @@
 namespace Meltavio.CompletionistMap;
 
 /// <summary>
-/// Every filter, each with a colour of its own. All lists them in panel order; a filter missing
-/// from All gets no toggle, config entry or panel row.
+/// Every filter, each with a colour of its own that Slots pins to its name. All lists them in
+/// panel order; a filter missing from All gets no toggle, config entry or panel row.
 /// </summary>
 public static class MapFilters
 {
     /// <summary>
-    /// Counts the filters made so far, so each field gets its declaration index: CoreAbility is 0
-    /// and Misc is 32. Inserting or moving a field shifts the colours of every field after it.
+    /// Pins each filter's colour: a filter is coloured by the position of its name key here, so
+    /// CoreAbility is 0 and Misc is 32 whatever order the fields below are written in. The list
+    /// only ever grows at the end. A new filter appends its name; a retired filter keeps its entry
+    /// as a plain string so that every later slot keeps its index and its colour.
     /// </summary>
-    private static int _made;
+    private static readonly string[] Slots =
+    [
+        nameof(CoreAbility), nameof(Crests), nameof(HeartPiece), nameof(SpoolPiece), nameof(SilkHeart),
+        nameof(PickupItem_Tool), nameof(PickupItem_ToolPouchUpgrades), nameof(PickupItem_ToolMetal),
+        nameof(PickupItem_Relic), nameof(PickupItem_Memento), nameof(PickupItem_Lockets), nameof(PickupItem),
+        nameof(SilkEaters), nameof(MossBerry), nameof(ShellShard), nameof(PollipHeart), nameof(Geo), nameof(Chest),
+        nameof(Journal), nameof(Quest), nameof(Battle), nameof(BreakableWall), nameof(ExplodeWall), nameof(Collapser),
+        nameof(Lever), nameof(Lock), nameof(RingLineSwitch), nameof(Propeller), nameof(PillarDrop), nameof(OneWayUp),
+        nameof(Secret), nameof(VoidMasses), nameof(Misc),
+    ];
 
     public static readonly IMapFilter CoreAbility = Make(nameof(CoreAbility), "Core Ability", "Core Abilities");
     public static readonly IMapFilter Crests = Make(nameof(Crests), "Crest", "Crests");
@@ -60,6 +72,7 @@
 
     /// <summary>
     /// Declared after the filters, since static fields are set in the order they are written.
+    /// Slots is declared before them for the same reason, as Make reads it.
     /// </summary>
     public static readonly IReadOnlyList<IMapFilter> All =
     [
@@ -71,12 +84,20 @@
 
     /// <summary>
     /// Filters that override the texture draw their own colour in place of an item's sprite and
-    /// name their markers with DisplayNameSingle.
+    /// name their markers with DisplayNameSingle. Throws when nameKey is missing from Slots or
+    /// listed there more than once; as this runs in static initialisation, that surfaces the first
+    /// time MapFilters is used.
     /// </summary>
     private static SimpleMapFilter Make(string nameKey, string single, string category, bool overridesTexture = false)
     {
-        // The post-increment uses the current count and then raises it for the next filter.
-        var color = Tint(_made++);
+        // The slot comes from Slots, not from the order the fields are written in, so moving or
+        // inserting a field leaves every other filter's colour as it is.
+        var slot = Array.IndexOf(Slots, nameKey);
+        if (slot < 0)
+            throw new InvalidOperationException($"Map filter {nameKey} has no colour slot; append it to the end of Slots.");
+        if (Array.LastIndexOf(Slots, nameKey) != slot)
+            throw new InvalidOperationException($"Map filter {nameKey} is listed more than once in Slots.");
+        var color = Tint(slot);
         // The colour is captured once; Style ignores the marker and sets only the carrier's
         // colour.
         return new SimpleMapFilter(nameKey)
@@ -89,7 +110,8 @@
     }
 
     /// <summary>
-    /// Hues step by the golden ratio and brightness alternates, so no two filters share a colour.
+    /// Hues step by the golden ratio and brightness alternates, so no two slots share a colour; as
+    /// each filter holds exactly one slot, no two filters do either.
     /// </summary>
     private static Color Tint(int index)
     {
